Emptying an edge binding directly can leave the neighbouring step's facing edge dependent on a binding that is gone; only a full reset clears it. Let callers who empty an edge ask for that dependent neighbour to be emptied too. Existing calls must behave as before.

ResetToEmptyType puts a ShaftEdgeBindingInfo_DefaultEmpty on the owner step's side and stops there. The default branch of Reset does the same swap, then looks at NearInfo and, if that edge is Dependent, empties it too, because it no longer has a source. So the rule about the neighbour lives only in Reset. Code that wants a plain empty edge, without the dispatch on binding type, has to repeat the check or leave a Dependent edge facing an Empty one.

I make this an optional argument on ResetToEmptyType, defaulting to false, and have the default branch of Reset ask for it. Always releasing the neighbour would be shorter, but it would change what every present call without an argument does, including the one Reset makes on the neighbour. Telling callers to use Reset instead is no substitute, since it acts on DisplayedInstance and does not always end in an empty binding. With the rule in one method, the two paths cannot drift apart. ShaftStepEdgeBindingManager calls Reset on bindings whose object no longer exists, and that call keeps its form and its result.

Take an end edge bound to a face, with the next step's start edge Dependent. Today ResetToEmptyType gives Empty on the end edge and leaves Dependent on the neighbour. With the option on, both become Empty; with it off, the outcome is today's. If the neighbour is bound to something of its own, say an LCS, it keeps that binding either way. Reset on the same face binding gives Empty and Empty both before and after.

The neighbour has to be read from the new empty binding, as Reset does now, and only when asked for, so that a plain call does no extra lookup. With no owner step the method must still do nothing, so it returns before building anything. The neighbour is emptied without the option, so the release goes one edge across and no further. A test should pin the Dependent neighbour with the option on and off, a neighbour bound to its own object, a missing neighbour, and Reset on an ordinary binding. Any place that passes the method as a parameterless delegate would need a lambda; I expect there is none, but that still has to be checked.

@@ -270,11 +270,24 @@
         #region Binding changing
         /// <summary>
         /// Replaces this edge's binding with an empty one for the same step and side. Nothing
-        /// happens when there is no owner step.
-        /// </summary>
-        public void ResetToEmptyType()
-        {
-            this._ownerStep?.ChangeEdgeBinding(new ShaftEdgeBindingInfo_DefaultEmpty(_ownerStep, _ownerStepSide), _ownerStepSide);
+        /// happens when there is no owner step. With releaseDependentNear, a neighbouring edge that
+        /// is Dependent is emptied too, since it has lost its source.
+        /// </summary>
+        public void ResetToEmptyType(bool releaseDependentNear = false)
+        {
+            if (_ownerStep == null)
+                return;
+
+            var emptyBinding = new ShaftEdgeBindingInfo_DefaultEmpty(_ownerStep, _ownerStepSide);
+            _ownerStep.ChangeEdgeBinding(emptyBinding, _ownerStepSide);
+
+            if (!releaseDependentNear)
+                return;
+
+            var nearInfo = emptyBinding.NearInfo;
+
+            if (nearInfo != null && nearInfo.Type == EdgeBindType.Dependent)
+                nearInfo.ResetToEmptyType();
         }
         /// <summary>
         /// Uses the step and side of DisplayedInstance rather than this object's own fields, and
@@ -323,15 +336,7 @@
                 // neighbour no longer has a source, so the neighbour is reset to empty as well.
                 default:
                     {
-                        var informationToBind = new ShaftEdgeBindingInfo_DefaultEmpty(ownerStep, owneSide);
-                        ownerStep?.ChangeEdgeBinding(informationToBind, owneSide);
-
-                        var nearInfo = informationToBind?.NearInfo;
-
-                        if (nearInfo != null && nearInfo.Type == EdgeBindType.Dependent)
-                        {
-                            nearInfo.ResetToEmptyType();
-                        }
+                        infoInstace.ResetToEmptyType(releaseDependentNear: true);
 
                         break;
                     }
